Loading a target behaviour from the item stream goes wrong when the stream holds an object under a field ID this version does not know. Load takes that object's end item for its own end and returns, so a Target that follows is silently lost and the caller resumes reading in the wrong place. An unknown object should be passed over whole, including anything nested in it, and loading should carry on with the next field. Data without unknown objects must load as it does today, and the saved format must not change.

The item-stream Load reads one item at a time and returns as soon as it meets an item whose Mode is 'E'. Everything else goes to a switch on FieldID that has a single case, the one for Target. The comment above the loop says that items with unknown field IDs are read and dropped. That holds for an item that stands alone, but not for an object, which is an open item, its contents and an end item.

The cause is that dropping the open item does not drop the object. The loop moves on into the contents and reads them as if they sat at this object's own level. When it reaches the unknown object's end item, the Mode test cannot tell it from this object's end, because it looks at nothing but the letter.

Take a stream, after this object's own open item, of an open item under A1, a plain item, an end item under A1, then Target as a HexCoord class, Target's end and finally this object's end. Under the present lines the first two items fall through the switch, the end item under A1 triggers the return, and Target keeps whatever it had before. With the new lines the open item under A1 leads to a skip that finishes on A1's end item, the next item read is Target, and the HexCoord is built from the stream.

The damage reaches past this object. BehaviourController reads its _alertBehaviour by calling Load on a stream it shares, so an early return leaves the rest of the behaviour's items to be read by the controller. Among them is this object's real end item, which the controller probably takes for something of its own. There is a quieter fault too: if the unknown object contains an item under Target's field ID, the present loop accepts it as this object's Target.

The Target case already shows how to step over an object: it reads on until it meets an end item with the same field ID. I want that rule in one place, used by both the Target case and unknown fields, so it becomes a small private method. The conditions on ns.Mode around the present loop go away with it, because an end item has already caused a return before the switch is reached, so they are always true there.

The existing loop has one weakness that matters more once it serves arbitrary fields. It stops at the first end item with the right ID, so an object holding another object under the same field ID is cut short. For open A1, open A1, end A1, end A1, that rule stops at the third item and leaves the fourth to end the load. Counting open and end items under that ID brings the depth from one to two, back to one and then to zero at the fourth item, which is where the skip should stop.

I considered counting every open and end item whatever its ID. That is simpler to state, but it relies on every construct closed by an end item being opened with 'O', and I would have to check that against the saver. Matching on the field ID stays with the rule the Target case uses now and is indifferent to what lies between. The same uncertainty is why unknown items are skipped only when they are open items. It is also why a Target item of an unexpected kind is still scanned to its end item or the end of the stream, as now.

One open item must not be skipped, and that is this object's own. When a whole file is loaded, the first item is probably the open item of the behaviour itself, carrying its class identifier as the field ID; today it falls through the switch harmlessly. A blanket skip of unknown objects would swallow the entire file, so that ID gets its own case that does nothing. Open items with no field ID are also left to behave as they do now, since there is no ID to pair them by and a caller might hand over an object saved that way.

A truncated stream needs no special treatment. The skip checks EndFile before each read and simply stops, and the outer loop then stops on the same check, leaving Target as it was. Nothing about writing changes: the end item still carries objID. Only the comment beside it needs adjusting, so that it names what depends on that ID.

A test should pin down an unknown object placed before Target, one placed after it, and one that contains an item under Target's field ID. It should also cover an unknown object that nests its own field ID, and check that the stream stands just past this object's end item afterwards. A plain save and load through a file belongs beside these, because it is the case a careless skip would break.

@@ -523,8 +523,8 @@
 
 			Target.Save(fs, "Target", "674B2B83EF0592FC", ((uint)Target.GetHashCode()).ToString());
 
-			// The end item carries objID, which is how Load recognises where an object written
-			// under a field ID ends.
+			// The end item carries objID just as the open item does, which is how SkipField pairs
+			// the two when a reader passes over an object written under a field ID.
 			fs.Write(new FSItem('E') { Name = objName, FieldID = objID });
 		}
 
@@ -552,8 +552,10 @@
 
 		public override void Load(FileStringLoader sr)
 		{
-			// Reads until this object's end item or the end of the stream; items with unknown
-			// field IDs are read and dropped.
+			// Reads until this object's end item or the end of the stream. Single items with
+			// unknown field IDs are read and dropped, and an object under an unknown field ID is
+			// skipped through its own end item, so the only end item seen here is the one that
+			// closes this object.
 			while (!sr.EndFile)
 			{
 				FSItem fsItem = sr.Read();
@@ -565,32 +567,52 @@
 				{
 				case "674B2B83EF0592FC": //Target
 					{ 
-						FSItem ns = fsItem;
 						// Only a HexCoord class item is handed to the HexCoord loader; anything
 						// else under this field ID is skipped up to that field's end item or the
 						// end of the stream.
 						if (fsItem.FieldType == "Class" && fsItem.ClassID == "2F1AC62CF80774C8")
 						{
-							if (ns.Mode != 'E' || ns.FieldID != "674B2B83EF0592FC")
-							{
-								Target = new HexCoord(sr);
-							}
+							Target = new HexCoord(sr);
 						}
 						else
 						{
-							if (ns.Mode != 'E' || (ns.Mode == 'E' && ns.FieldID != "674B2B83EF0592FC"))
-							{
-								while (true)
-								{ 
-									ns = sr.Read();
-									if (ns.Mode == 'E' && ns.FieldID == "674B2B83EF0592FC") break;
-									if (sr.EndFile) break;
-								};
-							}
+							SkipField(sr, fieldID);
 						}
 					}
 					break;
-				}
+				case "2F4B2B5FD7058A29":
+					// The open item of this object itself, met when a whole file is loaded; its
+					// contents follow and must be read, not skipped.
+					break;
+				default:
+					// An unknown object has an end item of its own, which must not be taken for
+					// the end of this object.
+					if (fsItem.Mode == 'O' && !string.IsNullOrEmpty(fieldID))
+						SkipField(sr, fieldID);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads past the rest of a field whose first item has already been read, up to and
+		/// including its end item, or to the end of the stream if there is none.
+		/// </summary>
+		private static void SkipField(FileStringLoader sr, string fieldID)
+		{
+			// Objects nested under the same field ID have end items that look alike, so open and
+			// end items with this ID are counted.
+			int depth = 1;
+			while (!sr.EndFile)
+			{
+				FSItem item = sr.Read();
+				if (item.FieldID != fieldID)
+					continue;
+
+				if (item.Mode == 'O')
+					depth++;
+				else if (item.Mode == 'E' && --depth == 0)
+					return;
 			}
 		}
 
